The text size can only be switched between two fixed presets, 10 and 20, from the two font menu handlers. Nothing in between is available, and the common zoom gestures do nothing. Holding Ctrl while turning the mouse wheel or pressing plus or minus should make the whole window's text bigger or smaller in small steps, within sensible limits. Ctrl+0 should return to the saved font scale. Labels and check boxes should follow the text, as they do for the presets, and the presets must keep giving exactly what they give today.

Today `ChangeFontSizeOfAllControls` takes three numbers: the font size, the label width and the check box scale. It pushes them onto every control the window collects in its lists: tab icons, tab header text blocks, labels, combo boxes, check boxes, the grouped `Cmbchk` boxes, text boxes and buttons. Three paths call it. The size 10 handler passes 10, 150 and 0.625. The size 20 handler passes 20, 320 and 1.2. `ChangeFontSizeToCurrentSSWFontScale` parses `currentSSWFontScale.Header` and `LabelWidth` and uses the font size divided by 16 for the check boxes. Every size the user can reach is one of those fixed points, and the window does not react to Ctrl with the wheel or with plus and minus.

The gap is that the worker already handles any font size, but nothing feeds it any size except those fixed ones. It also keeps no record of what it last applied, so a "one step bigger" has nothing to start from. The label width is the only value that needs care. It is not the font size times a constant: 150 at 10 and 320 at 20 is a line with a slope of 17 per point. That line is where "longer names still fit beside their controls" comes from, so every zoom step should use the same line instead of inventing a new rule.

I want one piece of state: the font size last applied to all controls. It starts as NaN so that "never applied" is explicit rather than a guessed default. `ChangeFontSizeOfAllControls` sets it on entry. That method is the one place every path goes through, so the presets, the saved scale and the zoom steps all keep it correct without each caller having to remember it. Setting it inside the worker is better than setting it in each handler. A later caller of the worker, for example a future preset, then cannot forget it.

The two preset points become named constants: small preset font size and label width, large preset font size and label width. The 10 and 20 handlers then pass those constants instead of bare 10, 150, 20 and 320. The values do not change, so both presets behave exactly as before. The same constants define the label width line, so the presets and the zoom cannot drift apart. I keep the explicit check box scales of 0.625 and 1.2 in the handlers. Replacing 1.2 with 20/16 would quietly make the large preset's check boxes bigger (1.25), and the task asks for the presets to stay as they are.

The check box scale for a zoomed size follows `ChangeFontSizeToCurrentSSWFontScale`, which already uses font size over 16 because a check box is drawn 16 units high. I move that division into a small helper and have `ChangeFontSizeToCurrentSSWFontScale` call it too, so the rule lives in one place and gives the same number as before. There is one deliberate inconsistency: stepping onto exactly 20 gives a scale of 1.25 while the 20 preset gives 1.2. The preset's own comment calls its value "roughly in line", so I leave the preset alone and let the zoom use the general rule.

The steps are 2 points, clamped between 8 and 28. Below 8 the labels become hard to read. Above 28 the label width from the line is 150 + 18 × 17 = 456, already a large share of a normal window. Each request moves the size by one step. If the clamped result equals the current size the request does nothing, so holding Ctrl and scrolling past a limit does not rebuild every transform again for no effect.

Stepping before anything has been applied needs a starting point. I take the first collected label's current `FontSize`, rounded. If no label has been collected yet, I fall back to `System.Windows.SystemFonts.MessageFontSize`. That name has to be fully qualified: the file imports `System.Drawing`, which also has a `SystemFonts`, and the short name would be ambiguous. The same ambiguity is why the file already writes `System.Windows.Controls.Image` in full. In practice the tracked size is probably set almost at once, because the saved scale is applied after each tab rebuild through `ChangeFontSizeToCurrentSSWFontScale`, which now records it.

For input I override `OnPreviewMouseWheel` and `OnPreviewKeyDown` on the window, the virtual methods every `UIElement` offers. This needs no XAML wiring, which matters because I want the feature contained in this partial class. I use the preview versions on purpose. The bubbling versions would be eaten first by the scroll viewers in the tabs and by focused combo boxes or text boxes, so Ctrl+wheel would scroll the page instead of zooming. When Ctrl is held with the wheel or one of the zoom keys, I handle the event and mark it handled. Otherwise I call the base method, so ordinary scrolling and typing are untouched. For keys I accept both the main keyboard and the number pad: `OemPlus`/`Add`, `OemMinus`/`Subtract`, and `D0`/`NumPad0`. I check Ctrl with a bitwise test on `Keyboard.Modifiers`, so Ctrl+Shift+wheel zooms as well, which matches what users expect from other programs. All of this needs `System.Windows.Input`, so that import is added. None of its type names clash with the unqualified names the file already uses.

Ctrl+0 calls `ChangeFontSizeToCurrentSSWFontScale` rather than a fixed preset. "Reset" should mean the scale the program considers current, not arbitrarily 10 or 20. This also matches what a tab rebuild does: after `CreateAllTabsRefresh` the callers apply the saved scale again. A zoom level therefore does not survive a data-version switch. It returns to the saved scale, the same place Ctrl+0 leads. I leave that as it is: persisting the zoom would mean writing `currentSSWFontScale`, a saved setting this change should not touch.

Example: the user picks size 10 from the menu, so the tracked size is 10, labels are 150 wide and the scale is 0.625. Today Ctrl+wheel up just scrolls. With the new lines, one wheel event up gives 12, labels of 150 + 2 × 17 = 184 and a check box scale of 0.75. A second event gives 14, 218 and 0.875.

Second example: starting from the 20 preset, Ctrl+plus four times gives 22, 24, 26 and 28, with label widths 354, 388, 422 and 456. A fifth press leaves everything at 28, because the clamp returns the same size and the step returns early. Ctrl+minus from 8 likewise stays at 8. Ctrl+0 then applies whatever `currentSSWFontScale` holds.

A possible edge case is a fractional starting size from the system font, such as 12 after rounding. Steps then land on 14, 16 and so on. A saved scale with an odd header such as 15 gives 17, 19, and so forth, which is fine because the label width line and the division by 16 give sensible values for any size in range.

Tests should pin down the following. Both menu presets still produce exactly 10/150/0.625 and 20/320/1.2. The label width for a stepped size lies on the line through those two points. The check box scale for a stepped size equals size/16. The size never leaves the 8 to 28 range. Ctrl+0 gives the same result as `ChangeFontSizeToCurrentSSWFontScale`. A wheel or key event without Ctrl is not marked handled.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Windows.Media;
 using ModernWpf.Controls;
@@ -19,6 +20,47 @@
         #region Events for Tabs and WPF
 
         /// <summary>
+        /// The smallest font size that zooming with the keyboard or the mouse wheel goes down to.
+        /// </summary>
+        private const double MinimumFontSizeOfAllControls = 8;
+
+        /// <summary>
+        /// The largest font size that zooming with the keyboard or the mouse wheel goes up to.
+        /// </summary>
+        private const double MaximumFontSizeOfAllControls = 28;
+
+        /// <summary>
+        /// How much one zoom step changes the font size.
+        /// </summary>
+        private const double FontSizeStepOfAllControls = 2;
+
+        /// <summary>
+        /// The font size of the small preset, one of the two points the label width of every
+        /// other size is worked out from.
+        /// </summary>
+        private const double SmallPresetFontSize = 10;
+
+        /// <summary>
+        /// The label width of the small preset.
+        /// </summary>
+        private const double SmallPresetLabelWidth = 150;
+
+        /// <summary>
+        /// The font size of the large preset, the other point the label width is worked out from.
+        /// </summary>
+        private const double LargePresetFontSize = 20;
+
+        /// <summary>
+        /// The label width of the large preset.
+        /// </summary>
+        private const double LargePresetLabelWidth = 320;
+
+        /// <summary>
+        /// The font size last applied to all controls, or NaN while none has been applied yet.
+        /// </summary>
+        private double currentFontSizeOfAllControls = double.NaN;
+
+        /// <summary>
         /// This attribute is for changing all labels font size to 10.
         /// </summary>
         /// <param name="sender"><c>sender</c> The <c>Label</c> instances.</param>
@@ -26,10 +68,11 @@
         private void ChangeFontSizeOfAllLabels10_Click(object sender, RoutedEventArgs e)
         {
             // The label width changes together with the font so that longer names still fit
-            // beside their controls, using 150 for size 10 and 320 for size 20. At 0.625 a check
+            // beside their controls, using 150 for size 10 and 320 for size 20, the same two
+            // points the label width of every zoom step is worked out from. At 0.625 a check
             // box drawn at its default size is shown at five eighths of it, so 16 units becomes
             // 10, which matches the size 10 text.
-            ChangeFontSizeOfAllControls(10, 150, 0.625);
+            ChangeFontSizeOfAllControls(SmallPresetFontSize, SmallPresetLabelWidth, 0.625);
         }
 
         /// <summary>
@@ -41,7 +84,58 @@
         {
             // A scale of 1.2 grows a check box by a fifth, so 16 units becomes about 19, roughly
             // in line with the size 20 text.
-            ChangeFontSizeOfAllControls(20, 320, 1.2);
+            ChangeFontSizeOfAllControls(LargePresetFontSize, LargePresetLabelWidth, 1.2);
+        }
+
+        /// <summary>
+        /// Zooms all controls when the mouse wheel turns while Ctrl is held, one step per wheel
+        /// event, up when the wheel turns away from the user and down when it turns towards them.
+        /// </summary>
+        /// <param name="e"><c>e</c>The event.</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // The preview event is used so that the scroll viewers and combo boxes inside the tabs
+            // do not take the wheel for scrolling before the zoom sees it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Delta != 0)
+            {
+                StepFontSizeOfAllControls(e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Zooms all controls with Ctrl and plus or minus, and goes back to the current font scale
+        /// with Ctrl and 0. Both the main keyboard and the number pad keys work.
+        /// </summary>
+        /// <param name="e"><c>e</c>The event.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        StepFontSizeOfAllControls(1);
+                        e.Handled = true;
+                        return;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        StepFontSizeOfAllControls(-1);
+                        e.Handled = true;
+                        return;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        // Resetting means the scale the program keeps as current, which is also
+                        // what a rebuild of the tabs goes back to.
+                        ChangeFontSizeToCurrentSSWFontScale();
+                        e.Handled = true;
+                        return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -51,15 +145,70 @@
         internal void ChangeFontSizeToCurrentSSWFontScale()
         {
             double fontSize = double.Parse(currentSSWFontScale.Header);
-            ChangeFontSizeOfAllControls(fontSize, double.Parse(currentSSWFontScale.LabelWidth), fontSize / 16);
+            ChangeFontSizeOfAllControls(fontSize, double.Parse(currentSSWFontScale.LabelWidth), ReturnCheckBoxScaleForFontSize(fontSize));
+        }
+
+        /// <summary>
+        /// Moves the font size of all controls by a number of zoom steps, staying between the
+        /// smallest and the largest zoom size.
+        /// </summary>
+        /// <param name="steps">The number of steps, positive to grow and negative to shrink.</param>
+        private void StepFontSizeOfAllControls(int steps)
+        {
+            bool fontSizeKnown = !double.IsNaN(currentFontSizeOfAllControls);
+            double fontSize = fontSizeKnown ? currentFontSizeOfAllControls : ReturnStartingFontSizeOfAllControls();
+            double newFontSize = Math.Max(MinimumFontSizeOfAllControls, Math.Min(MaximumFontSizeOfAllControls, fontSize + steps * FontSizeStepOfAllControls));
+            // At either limit a further step changes nothing, so the controls are left as they are.
+            if (fontSizeKnown && newFontSize == fontSize)
+            {
+                return;
+            }
+            ChangeFontSizeOfAllControls(newFontSize, ReturnLabelWidthForFontSize(newFontSize), ReturnCheckBoxScaleForFontSize(newFontSize));
+        }
+
+        /// <summary>
+        /// Returns the font size a first zoom step starts from when no size has been applied yet:
+        /// the size of the first label, or the system message font size if there is no label.
+        /// </summary>
+        private double ReturnStartingFontSizeOfAllControls()
+        {
+            if (listAllLabels != null && listAllLabels.Count > 0)
+            {
+                return Math.Round(listAllLabels[0].FontSize);
+            }
+            return Math.Round(System.Windows.SystemFonts.MessageFontSize);
+        }
+
+        /// <summary>
+        /// Returns the label width for a font size, on the line through the widths of the small and
+        /// the large preset, so each zoom step grows the labels as much as the presets do.
+        /// </summary>
+        /// <param name="fontSize">The font size.</param>
+        private static double ReturnLabelWidthForFontSize(double fontSize)
+        {
+            double widthPerPoint = (LargePresetLabelWidth - SmallPresetLabelWidth) / (LargePresetFontSize - SmallPresetFontSize);
+            return Math.Round(SmallPresetLabelWidth + (fontSize - SmallPresetFontSize) * widthPerPoint);
+        }
+
+        /// <summary>
+        /// Returns the check box scale for a font size, measured against the default check box
+        /// size of 16.
+        /// </summary>
+        /// <param name="fontSize">The font size.</param>
+        private static double ReturnCheckBoxScaleForFontSize(double fontSize)
+        {
+            return fontSize / 16;
         }
 
         /// <summary>
         /// Sets the font size of every control in the lists, the label width beside it, and the
-        /// scale of the check boxes.
+        /// scale of the check boxes, and remembers the font size so that zoom steps start from it.
         /// </summary>
         private void ChangeFontSizeOfAllControls(double fontSize, double labelWidth, double checkBoxScale)
         {
+            // Every way of changing the size passes through here, so the presets, the current font
+            // scale and the zoom steps all keep the remembered size up to date.
+            currentFontSizeOfAllControls = fontSize;
             foreach (System.Windows.Controls.Image image in listAllImages)
             {
                 // The tab icon height follows the font size, so each icon stays as tall as the
